Each command bar, popup menu and tab strip item keeps its own keyboard focus flag, but the list that holds the items has no say in it. Code that handles arrow, Home or End keys must find the focused item, clear it, work out which neighbour is visible and enabled, and focus that one. If it forgets the clearing step, two items show focus at once. The item list should move the focus itself: forward, back, to either end, or to a chosen item. Wrapping at the ends and stopping on disabled items should be optional. Existing callers must see no difference.

The focus state here belongs to the single item. `IsKeyboardFocus` on `CommandItem` reads and writes `Focused`, and a real change repaints that item's `Bounds`. Nothing in that path looks at the other items. `ControlItemCollection` knows every item and its position, yet its summary speaks only of keeping `Collection` and `CollectionIndex` in step and of typed lookups. So the rule that one item at a time has the keyboard focus is left to whoever sets the flag.

Take three items at positions 0, 1 and 2, where item 0 is focused and item 1 is disabled. Today, setting `IsKeyboardFocus` to true on item 2 leaves the flag on item 0 as it was, so both report focus. The caller has to clear item 0 itself, and it also has to know that item 1 should be passed over. With the new `MoveFocus(ControlItemFocusMove.Next)`, item 1 is skipped, item 0 is cleared, item 2 gets the flag and is returned.

I want the operation on the collection, because it is the only type here that sees both the item losing the focus and the one gaining it. The alternative that the code suggests is to let the `Focused` setter clear its siblings. That would change what an existing assignment does: a caller that sets the new item first and clears the old one afterwards would get different intermediate states. An explicit operation leaves the setter alone, and callers can adopt it when they are ready.

I also prefer not to store a focused index in the collection. Such a field would have to follow every insert and removal, and it would go wrong as soon as someone wrote `Focused` directly, which remains allowed. Instead, `FocusedPosition` scans the list and returns the first position whose item is focused, or -1. These lists are probably short, since they hold what a bar, menu or tab strip draws, so a few scans per key press cost next to nothing.

The decision whether an item may be reached belongs to the item, so `ControlItem` gets `CanTakeFocus(bool allowDisabled)`. It requires `Visible`, and it requires `Enabled` unless the argument is true. I make it virtual so that a derived item type can refuse the focus for a reason of its own, without the collection having to test for types. I add no override now, because I have no rule in hand that calls for one.

Two policies differ between kinds of control, and I keep both as settings of the collection. `WrapFocus` decides whether Next from the last item continues at the first one, and Previous from the first at the last. `FocusDisabledItems` decides whether a disabled item is a stop. A menu commonly lets the user arrow onto a greyed row, while a toolbar commonly skips it. Both start false, so the owner of a collection has to opt in. Passing them on each call would work too, but every key handler for the same control would then have to repeat the same answers.

The four moves share one search. Next and First go forward, Previous and Last go backward, and `edge` is the position just outside the list on the side where that direction begins: -1 for forward and the count for backward. First and Last always start from `edge`. Next and Previous start from the focused item's position if there is one, and otherwise also from `edge`. With nothing focused, Next therefore gives the first reachable item and Previous the last, which is what a user expects when entering a bar by keyboard.

Wrapping is a second search from `edge`, and it runs only when the first search found nothing and did not itself start there. In the example above, with item 2 focused and `WrapFocus` true, Next searches past position 2, finds nothing, starts again from -1 and lands on item 0. With `WrapFocus` false, no second search happens, so item 2 keeps the focus and is returned. The second search may pass over the focused item, but it cannot reach a later one, because the first search has already rejected all of those.

If no item qualifies, the focus stays where it is. `MoveFocus` then returns the currently focused item, which is null when there is none. Clearing the focus would be worse, since a key press at the end of a bar would make the focus disappear. The return value therefore always names the item that has the focus after the call, and a caller can compare it with the earlier `FocusedItem` to learn whether anything moved.

The focused item may itself have become hidden or disabled since it got the focus. The move still starts from its position, so the focus goes to the nearest reachable neighbour and not back to the start of the list. If wrapping is on and only that one item is reachable, the second search returns the same item, and writing a value that the flag already holds is not a real change, so no repaint follows.

`FocusItem` covers the direct case, such as a click or a menu opening on a given row. It clears the flag on every other item and sets it on the chosen one, and null clears them all. Clearing every other item, not just the first focused one, also repairs a list where direct writes have left two flags set. An item that is not in the list is ignored, because focusing it would take the focus away from this list for something that the list does not hold. I do not check `CanTakeFocus` there: the caller has named the item explicitly, and only the search has to choose.

All of this goes through `Focused`, so repainting needs no new code: the item that loses the focus and the one that gains it each ask for their own area. The order is by list position, not by what is on screen. A control laid out right to left has to map its left arrow key to Next and its right arrow key to Previous, and I state the list order in the comment on the enum.

Compatibility is simple because no present member changes its signature or result. The command bar creates a plain `ControlItem` for its grip, and the popup menu inserts items into its collection; neither is affected by an extra virtual method or two fields that are false. No key handler uses the new operation yet, so users see a difference only once the controls call it. The comments on `Focused` and `IsKeyboardFocus` should say that setting them leaves other items alone, since that is now the reason to choose one path over the other.

A test should use a collection with a parent control and the three items from the example. It should pin down that Next from 0 gives 2 with item 1 disabled, and gives 1 when `FocusDisabledItems` is true. It should check both ends with `WrapFocus` on and off, First and Last with a hidden item at the edge, and an empty collection, where `MoveFocus` returns null. It should also set `Focused` on two items directly, call `FocusItem` on the third and check that only the third is focused. Finally, a foreign item passed to `FocusItem` must leave every flag unchanged.

@@ -4,7 +4,8 @@
  * ControlItem is the shared base. CommandItem adds a UICommand, menu layout rectangles and a
  * lazily built accessible object. TabStripItem adds a tab page and hit testing that can take in a
  * separator next to the tab. ControlItemCollection links each item to itself and to its list
- * position, and repaints an area of its parent control when an item asks. Many one-line members
+ * position, repaints an area of its parent control when an item asks, and can move the keyboard
+ * focus from one of its items to another. Many one-line members
  * hand out references to the same fields under other names, so callers read and write those fields
  * directly.
  */
@@ -136,7 +137,8 @@
         }
         /// <summary>
         /// Unlike ForeColorSet, this repaints exactly Bounds, with no enlargement. IsKeyboardFocus
-        /// on CommandItem goes through this setter.
+        /// on CommandItem goes through this setter. Other items keep their own flag; to move the
+        /// focus within a collection, use ControlItemCollection.FocusItem or MoveFocus.
         /// </summary>
         public bool Focused
         {
@@ -162,6 +164,15 @@
         #endregion
 
         #region PUBLIC members
+
+        /// <summary>
+        /// Tells ControlItemCollection.MoveFocus whether it may stop on this item. A hidden item
+        /// never qualifies, a disabled one only when allowDisabled is true.
+        /// </summary>
+        public virtual bool CanTakeFocus(bool allowDisabled)
+        {
+            return this.Visible && (allowDisabled || this.Enabled);
+        }
 
         /// <summary>
         /// ControlItemCollection.Add and Insert set this field, and Remove clears it. While it is
@@ -322,7 +333,7 @@
         internal ref Rectangle bot { get { return ref this.CheckBounds; } }
         /// <summary>
         /// Unlike the reference aliases above, this goes through Focused, so a real change repaints
-        /// the item.
+        /// the item. It does not take the focus away from any other item.
         /// </summary>
         internal bool IsKeyboardFocus { get { return this.Focused; } set { this.Focused = value; } }
         // The popup menu draws a group's first item with a line along its top, and sets the role it reports.
@@ -424,9 +435,22 @@
     }
 
     /// <summary>
+    /// The ways ControlItemCollection.MoveFocus can move the keyboard focus. All of them follow the
+    /// list order, so a right-to-left control has to swap Next and Previous for its arrow keys.
+    /// </summary>
+    internal enum ControlItemFocusMove
+    {
+        Next,
+        Previous,
+        First,
+        Last
+    }
+
+    /// <summary>
     /// A CollectionBase list of ControlItems that keeps each item's Collection and CollectionIndex
     /// in step with its position. The typed lookups cast every element they touch to CommandItem or
-    /// TabStripItem, and throw InvalidCastException when they meet another item type.
+    /// TabStripItem, and throw InvalidCastException when they meet another item type. The focus
+    /// members work on any ControlItem.
     /// </summary>
     internal class ControlItemCollection : System.Collections.CollectionBase
     {
@@ -440,6 +464,17 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// When set, MoveFocus goes on from the other end of the list once it has passed the last
+        /// or first item. Otherwise the focus stays where it is.
+        /// </summary>
+        internal bool WrapFocus = false;
+
+        /// <summary>
+        /// When set, MoveFocus also stops on disabled items. Hidden items are skipped either way.
+        /// </summary>
+        internal bool FocusDisabledItems = false;
 
         /// <summary>
         /// Owner dereferences this field without a check, so it must be set before any item asks
@@ -526,6 +561,112 @@
             {
                 ((ControlItem)base.InnerList[i]).CollectionIndex = i;
             }
+        }
+
+        #endregion
+
+        #region Keyboard focus
+
+        /// <summary>
+        /// The first item in list order whose Focused flag is set, or null.
+        /// </summary>
+        public ControlItem FocusedItem
+        {
+            get
+            {
+                int position = this.FocusedPosition();
+                return (position < 0) ? null : (ControlItem)base.InnerList[position];
+            }
+        }
+
+        /// <summary>
+        /// Sets Focused on value and clears it on every other item; null clears it on all of them.
+        /// An item that is not in the list is ignored. Visible and Enabled are not checked, since
+        /// the caller has chosen the item itself.
+        /// </summary>
+        public void FocusItem(ControlItem value)
+        {
+            if (value != null && !base.List.Contains(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                ControlItem item = (ControlItem)base.InnerList[i];
+                if (item != value)
+                {
+                    item.Focused = false;
+                }
+            }
+
+            if (value != null)
+            {
+                value.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest item that can take it and returns the item that has the
+        /// focus afterwards. When no item qualifies, the focus stays where it is. With nothing
+        /// focused, Next acts like First and Previous like Last.
+        /// </summary>
+        public ControlItem MoveFocus(ControlItemFocusMove move)
+        {
+            bool forward = (move == ControlItemFocusMove.Next || move == ControlItemFocusMove.First);
+            // The position just outside the list, on the side where the search direction begins.
+            int edge = forward ? -1 : base.Count;
+            int start = edge;
+
+            ControlItem current = this.FocusedItem;
+            if (current != null && (move == ControlItemFocusMove.Next || move == ControlItemFocusMove.Previous))
+            {
+                start = this.FocusedPosition();
+            }
+
+            ControlItem target = this.FindFocusable(start, forward);
+            // A search that already began at the edge has seen the whole list.
+            if (target == null && this.WrapFocus && start != edge)
+            {
+                target = this.FindFocusable(edge, forward);
+            }
+
+            if (target == null)
+            {
+                return current;
+            }
+
+            this.FocusItem(target);
+            return target;
+        }
+
+        private int FocusedPosition()
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (((ControlItem)base.InnerList[i]).Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches from the position after or before start, so start itself is never returned.
+        /// </summary>
+        private ControlItem FindFocusable(int start, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = start + step; i >= 0 && i < base.Count; i += step)
+            {
+                ControlItem item = (ControlItem)base.InnerList[i];
+                if (item.CanTakeFocus(this.FocusDisabledItems))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #endregion
